The cutscene event that reads the normal camera target pose places its object at exactly that pose. An action author who needs a point a little behind, above or beside the camera target, turned from it, or level with the ground while the target is pitched has no way to ask for it here. Let authors shift the object, either along the target's own axes or along the world axes, turn it by extra angles, and optionally keep only the target's horizontal heading. Actions that set none of this must get the same pose as today.

The event's job is to turn the pose stored by the scene into an object that other events on the same action can address through targetId. The part that sets the pose is two assignments: the position is a component-by-component copy of pos, and the rotation is quad as it stands. Nothing between reading those values and writing them to the transform lets the author of the action have a say.

The only thing an author can configure today is targetId, which decides where the object is stored and not where it stands. A cutscene camera rarely wants to sit precisely on the normal camera target. It usually wants a point relative to it, such as a few units behind or a little above. As things stand that has to come from some other event, or from changing the scene's own pose, and the latter would probably affect whatever else reads the same table.

I want the adjustment here because this is the one place where both the position and the rotation of the target are at hand as plain values. An offset along the target's axes needs both. Once the object is in the action's list, another event could move it, but that would depend on event order within the action. Doing it before the object is stored means everyone who looks it up sees the final pose.

The options are four public fields beside targetId. positionOffset is a Vector3, rotationOffset is a Vector3 of euler degrees, and worldSpaceOffset and keepHeadingOnly are booleans. I keep them as simple field types because targetId is already a public field that action data fills in. I expect the action loader handles Vector3 and bool fields the same way, but that still has to be checked against the loader. I leave ObjectTemplate off them, since they are not object indices.

The order of the steps matters, so I fix it explicitly. First the base rotation is chosen: quad itself, or its heading alone if keepHeadingOnly is set. Then the position offset is turned by that base rotation, unless worldSpaceOffset asks for it to be added as written. Last, rotationOffset is multiplied on the right of the base rotation. The extra turn therefore never bends the direction of the position offset, so the two values can be tuned independently.

Take pos at (10, 2, 5), a quad that is a pure 90 degree yaw, and an offset of (0, 0, 3). The present lines can only produce (10, 2, 5), because there is nowhere to put the offset. With the new lines the local forward axis points along world x, so the object lands at (13, 2, 5) and keeps the 90 degree yaw. With worldSpaceOffset set, the same offset is added directly and gives (10, 2, 8).

The second example shows why heading matters. Keep the same position, but let the target also pitch 30 degrees downwards, and ask for four units forward. Following the full rotation, the offset is roughly (3.46, -2, 0), and the object ends up near (13.46, 0, 5), two units lower than the target. That may put it in the ground. With keepHeadingOnly the base rotation is the 90 degree yaw alone, so the object sits at (14, 2, 5) and looks level.

I considered taking the y component of the euler angles to get the heading, which is a one-liner. The trouble is that euler decomposition is ambiguous near vertical pitch, and a view tipped past vertical can come back with a flipped yaw. Projecting the forward vector onto the horizontal plane says directly what is meant, and LookRotation with world up turns it into a level rotation. The price is that a near-vertical view needs its own branch.

When the target looks almost straight up or down, the horizontal part of forward is too short to trust. The up vector is then nearly horizontal and carries the heading. Looking straight down with zero yaw, up is (0, 0, 1), which already points along the heading. Looking straight up, up is (0, 0, -1), so it has to be negated. The sign of forward.y tells the two apart. The threshold of 0.0001 on the squared length corresponds to a little over half a degree from vertical.

Existing actions must not shift. With all four fields at their defaults, the base rotation is quad, the offset is quad applied to a zero vector, which is zero, and the extra turn is Quaternion.Euler of zero, which is the identity. The position is pos and the rotation is quad, the same as the two present assignments give. The handling of targetId that follows is left alone, and a negative index still skips that block.

CopyData has to carry the new fields too. It copies targetId and nothing else, so an instance filled from a configured one would silently lose its offsets, and the author would see the object on the bare target again. That is an easy omission to miss, because the event would still create an object and store it under the right index. Copying all four keeps a cloned event equivalent to its source in everything an author can set.

ClearData matters for the opposite reason. It puts targetId back to -1, which suggests instances are used again after clearing, probably through a pool. If the offsets stayed behind, a later action that sets none of them could inherit a shift from an earlier one. I reset all four next to targetId, to the same values the field declarations use, so a cleared event and a new one behave alike.

The hotfix convention needs an honest remark. The file comment says each method defers to its static delegate when one is set. The two new helpers have no such delegate, because that would need a generated bridge signature for each of them, and they are reached only from Process. A replaced Process therefore ignores the options until the replacement honours them, and a replaced CopyData or ClearData would need the same care. I state the exception for the helpers in the file comment so that the sentence stays true.

A test should first pin the defaults: with a pitched, yawed target the object's pose equals the input pose. Then it should cover the 90 degree yaw case in both offset spaces, the pitched case with and without keepHeadingOnly, and a rotationOffset combined with a position offset, to show that the turn does not move the object. Straight down and straight up with zero yaw should both give a level view along world z. Finally, a copy should carry all four options, and clearing should return them to their defaults.

@@ -1,11 +1,14 @@
 /*
  * Reads the normal camera target position and rotation from the Lua scene attribute table
- * "NormalCameraTargetPosAndQuad" and creates an empty GameObject with that pose. It stores that
- * object in the running action's gameObjects list at targetId, so other events on the action can
- * address it by that index. Process keeps the object and the action in fields, and ClearData
- * destroys the object, drops the action and unregisters this instance from the event service. A
- * missing Lua service or a missing key logs an error, and no object is then created. Each method
- * defers entirely to its static hotfix delegate when one is set.
+ * "NormalCameraTargetPosAndQuad" and creates an empty GameObject with that pose. The options on
+ * this event can reduce the rotation to its heading, shift the position and add an extra turn; at
+ * their defaults the pose is used as read. It stores that object in the running action's
+ * gameObjects list at targetId, so other events on the action can address it by that index.
+ * Process keeps the object and the action in fields, and ClearData destroys the object, drops the
+ * action and unregisters this instance from the event service. A missing Lua service or a missing
+ * key logs an error, and no object is then created. Each method defers entirely to its static
+ * hotfix delegate when one is set, except the pose helpers: they have none and are only reached
+ * from Process, so a hotfixed Process has to apply the pose options itself.
  */
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.Lua;
@@ -23,6 +26,30 @@
         /// </summary>
         [ObjectTemplate]
         public int targetId = -1;
+        /// <summary>
+        /// Shift added to the camera target position. It runs along the axes of the target rotation
+        /// unless worldSpaceOffset is set.
+        /// </summary>
+        public Vector3 positionOffset = Vector3.zero;
+        /// <summary>
+        /// Extra turn in euler degrees, applied in the local space of the target rotation. It does
+        /// not change the direction of positionOffset.
+        /// </summary>
+        public Vector3 rotationOffset = Vector3.zero;
+        /// <summary>
+        /// Adds positionOffset along the world axes instead of the axes of the target rotation.
+        /// </summary>
+        public bool worldSpaceOffset = false;
+        /// <summary>
+        /// Drops pitch and roll of the target rotation before the offsets are applied, so only its
+        /// horizontal heading counts.
+        /// </summary>
+        public bool keepHeadingOnly = false;
+        /// <summary>
+        /// Below this squared length the horizontal part of a unit forward vector is too short to
+        /// give a heading.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.0001f;
         /// <summary>
         /// This event owns the object and destroys it in ClearData.
         /// </summary>
@@ -95,8 +122,11 @@
                 //UnityEngine transform
                 _go = new GameObject();
                 var goTrans = _go.transform;
-                goTrans.position = new Vector3(pos.x, pos.y, pos.z);
-                goTrans.rotation = quad;
+                // The position offset follows the base rotation only, so rotationOffset turns the
+                // object in place.
+                var baseRot = keepHeadingOnly ? GetHeadingRotation(quad) : quad;
+                goTrans.position = pos + GetWorldOffset(baseRot);
+                goTrans.rotation = baseRot * Quaternion.Euler(rotationOffset);
 
                 if (targetId >= 0)
                 {
@@ -119,6 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns positionOffset as a world space shift.
+        /// </summary>
+        private Vector3 GetWorldOffset(Quaternion baseRot)
+        {
+            return worldSpaceOffset ? positionOffset : baseRot * positionOffset;
+        }
+
+        /// <summary>
+        /// Returns a level rotation that looks along the horizontal heading of rot.
+        /// </summary>
+        private static Quaternion GetHeadingRotation(Quaternion rot)
+        {
+            var forward = rot * Vector3.forward;
+            var heading = new Vector3(forward.x, 0f, forward.z);
+            // Looking almost straight up or down leaves no usable heading in forward. The up vector
+            // is then nearly horizontal: it points along the heading when looking down and against
+            // it when looking up.
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                var up = rot * Vector3.up;
+                heading = forward.y < 0f
+                    ? new Vector3(up.x, 0f, up.z)
+                    : new Vector3(-up.x, 0f, -up.z);
+            }
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
         protected override void CopyData(BaseEvent src)
         {
             #region Hotfix
@@ -127,6 +185,10 @@
             #endregion
             var evt = src as GetCutSceneControlCameraPos;
             targetId = evt.targetId;
+            positionOffset = evt.positionOffset;
+            rotationOffset = evt.rotationOffset;
+            worldSpaceOffset = evt.worldSpaceOffset;
+            keepHeadingOnly = evt.keepHeadingOnly;
         }
 
         protected override void ClearData()
@@ -136,6 +198,12 @@
             { __Hotfix0_ClearData.__Gen_Delegate_Imp37(this); return; }
             #endregion
             targetId = -1;
+            // The pose options go back to their defaults too, so a reused instance does not carry
+            // over an earlier offset.
+            positionOffset = Vector3.zero;
+            rotationOffset = Vector3.zero;
+            worldSpaceOffset = false;
+            keepHeadingOnly = false;
             // The null check and reset make a second ClearData call leave the object alone.
             if (_go != null)
             {
